The password input's visibility toggle is invisible to its parent. Clicking the lock icon only flips a flag inside the component, so the parent never learns that the password is being shown. A form therefore cannot react to the change, for example to hide the password again before submitting, and `@bind-ShowPassword` cannot be used at all. Parents should be able to bind `ShowPassword` both ways, be told when the icon changes visibility, and keep the final say over the value they pass back. Pages that set `ShowPassword` one way must behave exactly as they do now.

Today `ShowPassword` is a plain one-way parameter. `OnParametersSet` copies it into the private `showPassword` field only when it differs from `appliedShowPassword`, which holds the last value applied. `ChangeInputType` flips `showPassword` and nothing else. The parent's value and the visible state can drift apart, and the parent cannot find out. There is no `ShowPasswordChanged` callback, so Razor's `@bind-ShowPassword` has nothing to pair with and does not compile.

This causes a practical problem. Say a parent passes `ShowPassword="false"` and the user clicks the icon. The field shows text, but the parent still believes it passes false. If the parent then wants to mask the password again, for example after a failed login, it sets its field to false. That is no change, so `appliedShowPassword` equals the incoming value and nothing happens. The only workaround is to flip the parent value to true and back, which is awkward and makes the screen flicker.

The standard Blazor answer is a companion `EventCallback<bool>` named `ShowPasswordChanged`. Blazor's binding convention requires that exact name, so it is the one new name callers see. With it, `@bind-ShowPassword` works, but a parent that passes `ShowPasswordChanged` on its own has its unchanged `ShowPassword` reapplied at the next parameter pass, which undoes the click.

Another option is to make the component fully controlled and drop the local flag whenever a callback is bound. I would rather keep local state. The component still flips `showPassword` at once, so the icon and input type change in the same render as the click, whether or not the parent answers. Without a delegate, `ChangeInputType` behaves exactly as today: it flips the flag and invokes nothing. One-way users therefore see no difference.

The subtle case is a bound parent that refuses the toggle. For example, its handler ignores the new value and keeps false. After the click the parent re-renders and passes false again. `appliedShowPassword` is still false from before, so `OnParametersSet` would skip it and the child would stay visible against the parent's will. To give the bound parent the final say, `ChangeInputType` clears `appliedShowPassword` to null before invoking the callback, but only when `ShowPasswordChanged.HasDelegate` is true. The next parameter pass then always applies whatever the parent sends: an echo of true confirms the click, and false undoes it.

I must not clear it in the unbound case. An unbound parent keeps passing its old value on every re-render, and forcing that value back would undo every icon click. That is exactly what the nullable field exists to prevent.

The order inside `ChangeInputType` matters. It flips the flag first, then clears the applied value, then awaits `InvokeAsync`. The parent's re-render, and with it `OnParametersSet` on this component, may happen during that await, so the applied value has to be cleared beforehand. Because the method now awaits, it becomes `async Task`. `EventCallback.Factory.Create(this, ChangeInputType)` in `BuildRenderTree` has an overload for `Func<Task>`, so that call stays as it is. I add `using System.Threading.Tasks;` in case implicit usings are off in this project.

There is a corner case if the parent handler does not cause this component to re-render. Then `appliedShowPassword` stays null until the next parameter pass, and at that pass the parent value is applied. That is the behaviour a bound parent wants, and nothing else reads the null in the meantime. `OnParametersSet` compares `bool?` with `bool`, so null never equals the incoming value. The branch runs and stores a real value again.

Here are two examples with a parent field `visible` that starts false. With `@bind-ShowPassword="visible"` the current code does not compile. Under the new code, a click sets `showPassword` to true and calls the callback with true. The binder sets `visible` to true, and the parent re-renders passing true. `OnParametersSet` sees null against true, so it applies true, and `visible` and the field agree. If the parent later sets `visible` to false, the values differ and the input masks again, which is the reset that was impossible before.

In the one-way case, `ShowPassword="false"` with no callback, a click makes `showPassword` true. Parent re-renders still pass false, `appliedShowPassword` stays false, and nothing is reapplied. The input stays visible, exactly as today.

The comments need updating too. The header says visibility resets "only when the parent changes it", which is no longer the whole story for bound parents. The doc comment on `appliedShowPassword` should mention the bound case. `OnParametersSet` gets a short note on why a cleared value is always reapplied.

A test should pin down four things. An unbound click keeps the input visible across parent re-renders with an unchanged value. A bound click raises `ShowPasswordChanged` with true. A bound parent that answers false ends with `type="password"`. A bound parent that later sets false after a click masks the input again.

@@ -2,7 +2,8 @@
  * Renders a password input inside PelremexContentInput whose icon toggles between masked and
  * visible text, binding through InputBase so EditForm validation and its CSS classes apply. The
  * ShowPassword parameter sets the visibility and resets it only when the parent changes it; icon
- * clicks flip a local flag in between.
+ * clicks flip a local flag in between. ShowPasswordChanged reports icon clicks to the parent, so
+ * ShowPassword can be bound both ways; a bound parent's answer always wins over the local flag.
  */
 using Pelremex.JSInterop.Base;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Pelremex.Component.Basic.Form
 {
@@ -18,7 +20,8 @@
         private bool showPassword;
         /// <summary>
         /// Nullable so the first OnParametersSet always applies ShowPassword, and re-renders with
-        /// an unchanged parameter don't undo an icon toggle.
+        /// an unchanged parameter don't undo an icon toggle. When ShowPasswordChanged is bound, an
+        /// icon click clears it so the value the parent passes back is applied even if unchanged.
         /// </summary>
         private bool? appliedShowPassword;
 
@@ -30,6 +33,11 @@
         [Parameter] public bool Autocomplete { get; set; } = true;
         [Parameter] public string Placeholder { get; set; }
         [Parameter] public bool ShowPassword { get; set; }
+        /// <summary>
+        /// Raised with the new visibility when the icon is clicked. Together with ShowPassword it
+        /// enables @bind-ShowPassword; without a delegate the toggle stays local.
+        /// </summary>
+        [Parameter] public EventCallback<bool> ShowPasswordChanged { get; set; }
         [Parameter] public bool HasShadow { get; set; } = true;
         [Parameter] public bool FocusRing { get; set; } = true;
         [Parameter] public string? IconAriaLabel { get; set; }
@@ -75,6 +83,8 @@
         {
             base.OnParametersSet();
 
+            // A null applied value (first render, or after a bound icon click) never equals
+            // ShowPassword, so the parent's value is taken as is.
             if (appliedShowPassword != ShowPassword)
             {
                 appliedShowPassword = ShowPassword;
@@ -82,9 +92,18 @@
             }
         }
 
-        private void ChangeInputType()
+        private async Task ChangeInputType()
         {
             showPassword = !showPassword;
+
+            if (ShowPasswordChanged.HasDelegate)
+            {
+                // A bound parent owns the value: forget the applied one before notifying, since
+                // the parent may re-render us during the callback, so whatever it passes back
+                // (the echo, or a refusal) is applied by OnParametersSet.
+                appliedShowPassword = null;
+                await ShowPasswordChanged.InvokeAsync(showPassword);
+            }
         }
 
         /// <summary>
